On a machine whose locale carries a region, such as fr_CA, the agent looks for a resource file with exactly that name and drops straight to English when it is missing. A plain French file in the same data folder is ignored. A regional file that lacks a key also falls to English. Regional users should get text in their own language wherever a broader-language file has it, with English only after that. This should hold for both ways of loading the resources. Locales without a region, and keys found nowhere, should behave as they do now.

Both load methods build one locale path from whatever GlobalVariables.GetOSLocale() returns and one English path, and nothing else. If the locale path does not exist, i18FilePath is overwritten with i18FilePathEng, so i18Values and i18ValuesEng end up holding the same English text. There is no step between the exact locale name and English, although a locale name with a region plainly contains a language that could have its own file.

Take a locale value of fr_CA and a data folder with AgentApplicationResources_fr.properties, containing title = Titre, and the English file, containing title = Title. Today the path ending in AgentApplicationResources_fr_CA.properties is tested, is not there, and English is loaded twice. GetI18NValue("title") returns Title. The French file is never opened, though it is the obvious answer for that user.

The second case is quieter. Suppose a regional file does exist but holds only the strings that differ in Canada, and title is not among them. The lookup misses in i18Values, goes on to i18ValuesEng and returns Title again. So a translator who wants a regional file must copy every French string into it, or the user sees a mixture of French and English.

What I want is a chain: exact locale, then each broader locale, then English, then the key. For fr_CA the broader locale is fr. For a name with more parts, such as zh-Hant-TW, the broader names are zh-Hant and then zh. Cutting the name at its last separator, repeatedly, produces exactly that order, nearest first.

I do not know for certain which separator GetOSLocale() uses. The usual .NET form is a hyphen, while names in property files often have an underscore, so I accept both. The exact name is still used untouched for the first path, so a regional file that is found today is still found. The parts keep their own spelling too; I do not convert one separator to the other, because that would start probing for file names nobody has asked for.

One alternative is to merge everything into a single dictionary at load time, English first and the narrower files on top. The comment on the fields says each load replaces the dictionaries wholesale rather than merging, and the lookup is already written as a series of fallbacks. Keeping separate dictionaries fits that and leaves i18Values and i18ValuesEng with the roles they have. I therefore add a list of dictionaries for the broader locales, replaced as a whole on each load like the other two.

Another alternative is to change only the missing-file case, pointing i18FilePath at the language file instead of English. That would fix the first example and leave the second one broken, since a regional file with gaps would still skip French. The list covers both cases with a little more code.

There is one trap in the selection. If I kept the present rule of substituting English whenever the exact file is absent, English would sit in i18Values and win before the French list was ever consulted. So when the exact file is missing, the nearest existing broader file has to become the chosen one, and only when there is none does English take that place. The file promoted this way is taken out of the list, so it is not read and searched twice.

The two load methods differ only in the base path and in the name they log on failure. Adding the new selection to both bodies would double the logic that most needs to stay in step. I move the shared part into one private method that takes the base path and leave the try and catch in each public method, so the LoadI18Files and LoadI18FilesFromAgentDirectoryPath messages keep their own prefixes. One small consequence is that GetbaseFilePath() is called once per load rather than twice, which should be harmless as it appears to be a plain getter.

With the new lines, the first example goes like this. The broader names for fr_CA are just fr, its file exists, the exact file does not, so i18FilePath becomes the fr path and the list is left empty. GetI18NValue("title") finds Titre in i18Values. In the second example the regional file stays in i18Values, the fr file is in the list, and the lookup misses the first, finds Titre in the second and never reaches English.

Locales without a region are unaffected. For fr there is no separator, so no broader names are produced, the list is empty and the choice is the old one between the fr file and English. A null or empty locale also yields no broader names, so it goes down the same path as before. For en-US the only new probe is for a file named with en; if there is none, it is skipped and English is loaded as now.

In GetI18NValue the new search sits between the two existing ones. The helper writes to the result only when it finds the key, so i18NValue keeps its starting value of the key itself on a miss and the unchanged-key fallback survives. The log entry for an unavailable key now appears only when the broader files lack it as well. I check for existence before reading a broader file, because a missing one is normal and should not turn into an error entry.

The public signatures stay put, so callers compile as they are. What they can notice is the text: a regional user with a language file present starts to see that language where English appeared before. The comments that speak of two dictionaries, both paths and a direct step to English become untrue, so I correct them along with the code.

Tests should pin the order. With a temporary base path ending in a backslash and a locale of fr_CA, I would check that a key in all three files comes from the regional one, a key missing there comes from fr, a key only in English comes from English, and an unknown key comes back unchanged. Then the same with the regional file removed, and once with a hyphenated three-part name to fix the nearest-first order. A second load under another locale should leave no French strings behind. The class is static and the locale comes from GlobalVariables, so such a test probably needs some way to set that value first.

@@ -1,9 +1,10 @@
 /*
  * Loads localized text from .properties files and looks strings up by key. A load method picks the
- * locale-specific file under a data folder, or the English file when that one is missing. It fills
- * two static dictionaries: one from the chosen file, and one always from the English file.
- * GetI18NValue checks the locale dictionary, then the English one, and finally returns the key
- * itself, so a lookup never throws to its caller. Both dictionaries start empty, so a load method
+ * locale-specific file under a data folder, or the file of the nearest broader locale (fr for
+ * fr_CA), or the English file when none of those exists. It fills one static dictionary from the
+ * chosen file, one for each remaining broader locale, and one always from the English file.
+ * GetI18NValue checks them in that order and finally returns the key
+ * itself, so a lookup never throws to its caller. All of them start empty, so a load method
  * has to run before lookups return real text. Errors throughout are logged and swallowed.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         private static Dictionary<string, string> i18Values = new Dictionary<string, string>();
         private static Dictionary<string, string> i18ValuesEng = new Dictionary<string, string>();
+        /// <summary>
+        /// One dictionary per broader locale that has a file, nearest first. It is empty when the
+        /// locale has no region, or when the only broader file already fills i18Values.
+        /// </summary>
+        private static List<Dictionary<string, string>> i18ParentValues = new List<Dictionary<string, string>>();
         private static string i18FilePath = String.Empty;
         private static string i18FilePathEng = String.Empty;
         #endregion Private Variables
@@ -83,6 +89,87 @@
             }
             return passedi18Values;
         }
+
+        /// <summary>
+        /// Lists the broader locales of a locale name, nearest first, by cutting it at its last
+        /// separator again and again. zh-Hant-TW gives zh-Hant and zh, fr_CA gives fr, and fr
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> GetParentLocales(string locale)
+        {
+            List<string> parentLocales = new List<string>();
+            if (string.IsNullOrEmpty(locale))
+                return parentLocales;
+
+            char[] separators = new char[] { '-', '_' };
+            int separatorIndex = locale.LastIndexOfAny(separators);
+            while (separatorIndex > 0)
+            {
+                locale = locale.Substring(0, separatorIndex);
+                parentLocales.Add(locale);
+                separatorIndex = locale.LastIndexOfAny(separators);
+            }
+            return parentLocales;
+        }
+
+        /// <summary>
+        /// Looks a key up in the broader locales, nearest first. The value is only touched when
+        /// the key is found.
+        /// </summary>
+        private static bool FindParentValue(string key, ref string value)
+        {
+            foreach (Dictionary<string, string> parentValues in i18ParentValues)
+            {
+                if (parentValues.ContainsKey(key))
+                {
+                    value = parentValues[key];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills all dictionaries from the data folder under basePath. Exceptions are left to the
+        /// public load methods, which log them under their own names.
+        /// </summary>
+        private static void LoadLocaleFiles(string basePath)
+        {
+            // The paths are built by plain concatenation, so the base path must end with a
+            // backslash. With a locale value fr, the first one ends in
+            // data\AgentApplicationResources_fr.properties.
+            string locale = GlobalVariables.GetOSLocale();
+            string localePathPrefix = basePath + @"data\AgentApplicationResources_";
+            i18FilePath = localePathPrefix + locale + @".properties";
+            i18FilePathEng = basePath + @"data\AgentApplicationResources.properties";
+
+            List<string> parentFilePaths = new List<string>();
+            foreach (string parentLocale in GetParentLocales(locale))
+            {
+                string parentFilePath = localePathPrefix + parentLocale + @".properties";
+                if (File.Exists(parentFilePath))
+                    parentFilePaths.Add(parentFilePath);
+            }
+
+            // Without a file for the exact locale, the nearest broader one takes its place.
+            // English is chosen only when there is no broader file either.
+            if (!File.Exists(i18FilePath))
+            {
+                if (parentFilePaths.Count > 0)
+                {
+                    i18FilePath = parentFilePaths[0];
+                    parentFilePaths.RemoveAt(0);
+                }
+                else
+                {
+                    i18FilePath = i18FilePathEng;
+                }
+            }
+
+            i18Values = Loadi18File(i18FilePath);
+            i18ParentValues = parentFilePaths.Select(path => Loadi18File(path)).ToList();
+            i18ValuesEng = Loadi18File(i18FilePathEng);
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -106,8 +193,9 @@
         }
 
         /// <summary>
-        /// Falls back in order: the locale dictionary, then the English dictionary, then the key
-        /// unchanged. The unchanged key is also what every lookup returns before any load has run.
+        /// Falls back in order: the locale dictionary, then those of the broader locales, then the
+        /// English dictionary, then the key unchanged. The unchanged key is also what every lookup
+        /// returns before any load has run.
         /// A null key makes ContainsKey throw; the catch logs it, and null comes back.
         /// </summary>
         public static string GetI18NValue(string key)
@@ -119,6 +207,10 @@
                 {
                     i18NValue = i18Values[key];
                 }
+                else if (FindParentValue(key, ref i18NValue))
+                {
+                    // i18NValue now holds the text of the nearest broader locale.
+                }
                 else if (i18ValuesEng.ContainsKey(key))
                 {
                     i18NValue = i18ValuesEng[key];
@@ -138,20 +230,7 @@
         {
             try
             {
-                // The path is built by plain concatenation, so the base path must end with a
-                // backslash. With a locale value fr, the result ends in
-                // data\AgentApplicationResources_fr.properties.
-                i18FilePath = GlobalVariables.GetbaseFilePath() + @"data\AgentApplicationResources_" + GlobalVariables.GetOSLocale() + @".properties";
-                i18FilePathEng = GlobalVariables.GetbaseFilePath() + @"data\AgentApplicationResources.properties";
-                // When there is no locale file, both dictionaries are filled from the English
-                // file, so the English fallback in GetI18NValue finds nothing the first lookup
-                // missed.
-                if (!File.Exists(i18FilePath))
-                {
-                    i18FilePath = i18FilePathEng;
-                }
-                i18Values = Loadi18File(i18FilePath);
-                i18ValuesEng = Loadi18File(i18FilePathEng);
+                LoadLocaleFiles(GlobalVariables.GetbaseFilePath());
             }
             catch (Exception ex)
             {
@@ -160,21 +239,14 @@
         }
 
         /// <summary>
-        /// Works like LoadI18Files, but roots both paths at GlobalVariables.agentDirectoryPath.
+        /// Works like LoadI18Files, but roots every path at GlobalVariables.agentDirectoryPath.
         /// That value needs the same trailing backslash, since it is joined the same way.
         /// </summary>
         public static void LoadI18FilesFromAgentDirectoryPath()
         {
             try
             {
-                i18FilePath = GlobalVariables.agentDirectoryPath + @"data\AgentApplicationResources_" + GlobalVariables.GetOSLocale() + @".properties";
-                i18FilePathEng = GlobalVariables.agentDirectoryPath + @"data\AgentApplicationResources.properties";
-                if (!File.Exists(i18FilePath))
-                {
-                    i18FilePath = i18FilePathEng;
-                }
-                i18Values = Loadi18File(i18FilePath);
-                i18ValuesEng = Loadi18File(i18FilePathEng);
+                LoadLocaleFiles(GlobalVariables.agentDirectoryPath);
             }
             catch (Exception ex)
             {
